A synced file that ends up in the sync root is treated differently depending on how it got there. If the request is a rename, a file with a cloud tag is refused. If it is a move, the same file at the same path is silently ignored, so a file taken out of its locker sits in the root with no refusal. Existing files moved into the root should follow the same rule as renamed ones: refused when cloud-tagged, ignored otherwise. Moved folders, other in-root requests and everything outside the root must resolve as they do today.

The root of the sync folder has its own rule: a cloud-tagged file that lands there is refused. The rule exists today in `ResolveHandlerForRenameOperation`, where a tagged path for which `IsInRoot` is true gets `_forbiddenMoveOperationHandler`. The switch in `ResolveRequestHandler` sends both `FileOperation.Rename` and `FileOperation.Move` to that method, so on a first reading the two operations look equal.

They are not equal, because of the check that sits ahead of the switch. It catches every in-root request whose type is not `Rename`, and a move is one of those. Such a request is answered on the spot: the null handler if `FileExists` is true, the locker handler if not. The cloud tag is never consulted, so the refusal further down can only ever apply to renames.

Take a `Move` request for `C:\Sync\report.docx`, where `C:\Sync` is the root, the file exists and it carries a cloud tag. Under the present lines `IsInRoot` is true and the type is not `Rename`, so the early branch runs, `FileExists` returns true and the answer is `_nullOperationHandler`. Change only the type to `Rename` and the early branch is skipped, the tag is found and the answer is `_forbiddenMoveOperationHandler`. Same file, same place, opposite outcome.

The smallest cure is to widen the early condition so that it lets `Move` through as it does `Rename`. I reject that because it also carries folders along. A moved folder in the root has `FileExists` false and gets the locker handler today; sent down the rename path it would come back as forbidden or null and never reach the locker handler. That is a second behaviour change, and nothing in this code suggests it is wanted.

I could instead add another exception to the early condition, letting a move through only when the path is an existing file. That gives the right answers, but it leaves the rules for the root spread over three spots: the early branch, the tagged half of the rename method and its untagged half. That spread is what hides the present gap, since each spot looks reasonable by itself.

So I split the decision by where the item ends up. `ResolveRequestHandler` asks once whether the path is in the root and, if it is, hands the whole request to `ResolveHandlerInRoot`. Only requests that end elsewhere get as far as the switch. All the root rules then sit together, and the method for renames and moves outside the root no longer needs to ask about the root.

Inside `ResolveHandlerInRoot` the order of the questions matters. A rename goes first and is judged by its tag alone, with no `FileExists` test, because that is how an in-root rename is decided now, for files and folders alike. Next, anything that is not an existing file goes to the locker handler, which keeps folders and vanished paths where they are. What remains is an existing file: a move is judged by its tag, and every other type gets the null handler as before.

The tag rule lives in `ResolveHandlerForArrivalInRoot`, shared by the rename and the move: tagged means forbidden, untagged means null. With the new lines the `Move` of `C:\Sync\report.docx` passes the rename test, `FileExists` is true, the type is `Move`, `HasCloudTag` is true and the answer is `_forbiddenMoveOperationHandler`. For an untagged `C:\Sync\notes.txt` moved to the same place, the early branch gives the null handler today and the tag rule gives the null handler afterwards, so a plain file dropped in the root is still ignored.

Deletes deserve a check because they run without a handle. A delete in the root with the file already gone has `FileExists` false, so it reaches the locker handler now and still does. If the path still names a file, it gets the null handler in both versions. `ResolveHandlerInRoot` takes no handle at all, so the missing one cannot matter there.

Moved folders that carry a cloud tag are the awkward neighbour. A rename of such a folder in the root is refused while a move goes to the locker handler, and one could argue for closing that difference too. I leave it alone: the locker handler probably has real work to do when folders appear in the root, and refusing them could break it. The comment in the new method says plainly that folders stay with the locker handler.

The method that handles renames and moves outside the root becomes `ResolveHandlerForArrivalInLocker`, since its old name mentions only renames and it no longer speaks for the root. Its tagged half starts directly with the locker lookup. Its untagged half shrinks to one question, whether a locker exists at the tree path, giving the upload handler if so and the null handler if not. Its summary states that root paths must be ruled out beforehand, because that has become a real precondition.

Two small side effects need weighing. The present code asks `IsInRoot` through `_rootPathProvider` in one place and `_syncRootPathProvider` in another; both are of the same kind and probably the same object at run time, so asking only the first should change nothing. Also, an in-root rename no longer converts its path with `ToTreePath`, a value the root rule never uses. That could only matter if the conversion itself fails for a root path, which I think unlikely.

For a move, the tag lookup is a new call on this route, so it can now fail where nothing was asked before. The header promises that any failure while deciding falls back to the null handler, and the call stays inside the same `try`, so a failing lookup ends in the handler a moved file gets today. The read handle is opened before the root check, as it is now, so a path that cannot be opened still does not reach the root rules. The forbidden handler should cope with move requests, since the switch already routes moves to a method that can return it.

A test should pin the root as a small table. An existing tagged file gives the forbidden handler for both `Rename` and `Move`, and an existing untagged file gives the null handler for both. A moved folder gives the locker handler even when it is tagged, and a new file in the root gives the null handler. Outside the root, an untagged move gives the upload handler when the locker is found and the null handler when it is not. The tagged move is the only row whose answer differs from today, so the others guard against the split shifting anything else.

@@ -1,8 +1,9 @@
 /*
  * Chooses which handler should process a file operation request. The choice depends on the
  * operation type, where the path lies relative to the sync root, whether the file carries a cloud
- * tag, and which locker it belongs to. ResolveRequestHandler is the entry point and sends renames
- * and moves to ResolveHandlerForRenameOperation. Handlers are injected once and returned as shared
+ * tag, and which locker it belongs to. ResolveRequestHandler is the entry point. Requests that end
+ * in the root are decided by ResolveHandlerInRoot. Renames and moves that end anywhere else are
+ * decided by ResolveHandlerForArrivalInLocker. Handlers are injected once and returned as shared
  * instances. Any failure while deciding falls back to the null handler instead of throwing.
  */
 using System;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Always returns a handler, never null.
+        /// Always returns a handler, never null. An existing file that carries a cloud tag and ends up
+        /// in the root is refused in the same way whether it was renamed or moved there.
         /// </summary>
         public IFileOperationRequestHandler ResolveRequestHandler(FileOperationRequest request)
         {
@@ -78,18 +80,17 @@
             {
                 // For every type but Delete, a read handle is opened with ReadWrite sharing. It is
                 // disposed when the method returns, and it is passed on so placeholder info can be
-                // read for renames and moves.
+                // read for renames and moves that end outside the root. For requests in the root it
+                // only proves that the path can be opened.
                 using var handle = request.OperationType != FileOperation.Delete
                     ? _fileOperationWrapper.OpenReadHandle(request.FilePath, FileShare.ReadWrite)
                     : null;
 
-                // In-root requests other than renames, including moves, never reach the switch. An
-                // existing file gets the null handler; otherwise the locker handler is returned.
-                if (_rootPathProvider.IsInRoot(request.FilePath) && request.OperationType != FileOperation.Rename)
-                {
-                    return _fileOperationWrapper.FileExists(request.FilePath)
-                        ? _nullOperationHandler
-                        : _lockerOperationHandler;
+                // The root has rules of its own, for every operation type. Only requests that end
+                // elsewhere reach the switch.
+                if (_rootPathProvider.IsInRoot(request.FilePath))
+                {
+                    return ResolveHandlerInRoot(request);
                 }
 
                 // Unlisted operation types get the null handler.
@@ -99,7 +100,7 @@
 
                     FileOperation.Delete => _deleteFileOperationHandler,
 
-                    FileOperation.Rename or FileOperation.Move => ResolveHandlerForRenameOperation(request, handle),
+                    FileOperation.Rename or FileOperation.Move => ResolveHandlerForArrivalInLocker(request, handle),
 
                     _ => _nullOperationHandler,
                 };
@@ -123,24 +124,56 @@
         }
 
         /// <summary>
-        /// Cloud-tagged files are checked against their destination locker to pick the forbidden,
-        /// upload or rename handler. Untagged files become uploads only when they land inside a
-        /// locker outside the root.
-        /// </summary>
-        private IFileOperationRequestHandler ResolveHandlerForRenameOperation(FileOperationRequest request, SafeHandle handle)
+        /// Decides every request whose path lies in the root. Nothing there is uploaded: an item is
+        /// refused, ignored or left to the locker handler.
+        /// </summary>
+        private IFileOperationRequestHandler ResolveHandlerInRoot(FileOperationRequest request)
+        {
+            // A rename is judged by the cloud tag alone, whether the path is a file or a folder.
+            if (request.OperationType == FileOperation.Rename)
+            {
+                return ResolveHandlerForArrivalInRoot(request);
+            }
+
+            // Whatever is not an existing file belongs to the locker handler. That covers folders,
+            // moved ones included, and paths that are already gone.
+            if (!_fileOperationWrapper.FileExists(request.FilePath))
+            {
+                return _lockerOperationHandler;
+            }
+
+            // A moved file follows the same rule as a renamed one. Any other request for an existing
+            // file in the root is ignored.
+            return request.OperationType == FileOperation.Move
+                ? ResolveHandlerForArrivalInRoot(request)
+                : _nullOperationHandler;
+        }
+
+        /// <summary>
+        /// A cloud tag means that the item has been synced already, and it may not be taken into the
+        /// root. An untagged item is of no interest there.
+        /// </summary>
+        private IFileOperationRequestHandler ResolveHandlerForArrivalInRoot(FileOperationRequest request)
+        {
+            return _cloudFilterApi.HasCloudTag(request.FilePath)
+                ? _forbiddenMoveOperationHandler
+                : _nullOperationHandler;
+        }
+
+        /// <summary>
+        /// Decides renames and moves that end outside the root. Cloud-tagged files are checked against
+        /// their destination locker to pick the forbidden, upload or rename handler. Untagged files
+        /// become uploads only when they land inside a locker. Paths in the root must have been ruled
+        /// out before this is called.
+        /// </summary>
+        private IFileOperationRequestHandler ResolveHandlerForArrivalInLocker(FileOperationRequest request, SafeHandle handle)
         {
             var treePath = _syncRootPathProvider.ToTreePath(request.FilePath);
 
             if (_cloudFilterApi.HasCloudTag(request.FilePath))
             {
-                // Only Rename requests can reach here with an in-root path, since other in-root
-                // requests are handled earlier. A tagged file there is refused.
-                if (_syncRootPathProvider.IsInRoot(request.FilePath))
-                {
-                    return _forbiddenMoveOperationHandler;
-                }
-
-                // With no locker at the destination tree path, no handler does any work.
+                // With no locker at the destination tree path there is nothing to check the file
+                // against, so no handler does any work.
                 if (!_fileTreeManager.TryGetLockerNode(treePath, out var destinationLocker))
                 {
                     _logger.LogDebug("The destination locker doesn't exist. No handler will be resolved.");
@@ -169,19 +202,11 @@
                 return _renameFileOperationHandler;
             }
 
-            // An untagged file is ignored when it is in the root or outside any locker. Otherwise
-            // it is treated as a new upload.
-            if (_syncRootPathProvider.IsInRoot(request.FilePath))
-            {
-                return _nullOperationHandler;
-            }
-
-            if (!_fileTreeManager.TryGetLockerNode(treePath, out var _))
-            {
-                return _nullOperationHandler;
-            }
-
-            return _uploadFileOperationHandler;
+            // An untagged file is treated as a new upload when it lands inside a locker. Otherwise it
+            // is ignored.
+            return _fileTreeManager.TryGetLockerNode(treePath, out var _)
+                ? _uploadFileOperationHandler
+                : _nullOperationHandler;
         }
     }
 }
